The prompt dialog service hands state between steps through two instance fields. One is the current form, which each request overwrites and then reads back in a later UI callback. The other is a single reply port that every form ever created posts into. It also uses old anonymous-delegate syntax.

This makes it hard to see which form and which reply belong to which request. A value posted by one prompt could be taken as the answer to the next one.

Each request should own its form and its reply channel, written in a clearer style. What callers send and receive must not change.

Today the handler posts a `RunForm` built from `CreateAppForm` to the WinForms thread. That method constructs a `PromptForm` and stores it in the `_form` field. The handler then posts a `FormInvoke` whose anonymous delegate reads `_form` to call `SetText`. Finally it does a one-shot `Arbiter.Receive` on `_messagePort`, a port created once with the service and handed to every form. The correctness of the `SetText` call rests on a comment explaining that the field "already refers" to the right form. The reply rests on a comment explaining that exclusivity serialises requests on the shared port.

The field is the awkward part. It is mutable service-wide state used only to carry one object from one delegate to the next within a single request. The same goes for the port, which exists to link one form to one receive. Both are per-request values that have been promoted to fields. So whoever reads the handler must reason about every other request that touched those fields.

The shared port is also a real weakness, not only a style issue. The receive takes exactly one string. Anything else a form posts stays queued on `_messagePort`. Suppose a form ever posts twice, or posts after its request has already been answered. The next request would consume that leftover string immediately, before its own form is even filled in.

I want the handler to own its state. It creates a fresh `Port<String>` for the reply and a local `PromptForm` variable. A lambda passed to `RunForm` builds the form through `CreateAppForm` and assigns it to that local. The `FormInvoke` lambda calls `SetText` on the local, and the receive listens on the local port. `CreateAppForm` becomes a plain factory that takes the reply port and returns a new form without touching any field. Both fields then go away, and the header comment that names `_messagePort` has to be reworded.

Lambdas also replace the `delegate()` and `delegate(string str)` forms. `RunForm` expects a form-returning delegate, and a block lambda returning a `PromptForm` converts to it. `FormInvoke` takes a parameterless void delegate. `Arbiter.Receive` infers `String` from the port, so `str => { res.InputValue = str; }` needs no annotation.

I considered calling `SetText` directly inside the `RunForm` lambda, right after construction, to drop the second post. But `SetText` currently runs after `RunForm` has shown the form. It might depend on the form's handle or layout, which I cannot rule out. So the two posts and their order stay as they are. Both still run on the WinForms thread in posting order, just as before, so the local is assigned before the `FormInvoke` reads it. The try/catch that only logs a `SetText` failure also stays. The handler remains exclusive, so the next request still waits until this one's string arrives.

Nothing outside the class should notice. `PromptForm` still receives the main port and a `Port<String>`; it is simply a new one per request. The request and response types are unchanged. The local `form` starts as `null` so the compiler accepts its capture. It is always set before use, because the `RunForm` callback precedes the `FormInvoke` on the same thread. Capturing locals inside an iterator handler is fine, since the closure outlives the `yield`.

Take a request with PromptText "Name?" and DefaultValue "Bob", where the user types "Alice". Under the present code the form shows "Name?"/"Bob", posts "Alice" to `_messagePort`, and the handler replies with InputValue "Alice". Under the new code the same happens on the request's own port, and the reply is again "Alice". Now suppose a form were to post a second string "x" after replying, and a request for "Age?" follows. Today "x" would sit on the shared port, and the "Age?" request would answer "x" at once. With per-request ports, "x" lands on a port nobody listens to any more, and "Age?" waits for its own form. A test should pin down both: a normal round trip returns the typed text, and a stray extra post from one prompt never becomes the answer to the next.

@@ -1,6 +1,6 @@
 /*
  * Shows a WinForms prompt for each PromptDialog request and replies with the text the form posts
- * back on _messagePort.
+ * back on a reply port created for that request alone.
  */
 using BrataRo.Utils.PromptDialog;
 using PromptDialogProxy = BrataRo.Utils.PromptDialog;
@@ -22,13 +22,6 @@
     [Contract(Contract.Identifier)]
     class PromptDialogService : DsspServiceBase
     {
-        private PromptForm _form;
-
-        /// <summary>
-        /// Shared by every form created here; the handler takes one string from it per request as
-        /// the entered value.
-        /// </summary>
-        private Port<String> _messagePort = new Port<String>();
         [ServiceState]
         PromptDialogState _state = new PromptDialogState();
 
@@ -44,12 +37,12 @@
         {
             base.Start();
         }
-        private PromptForm CreateAppForm()
+        /// <summary>
+        /// Builds the form for one request; the form posts the entered value on responsePort.
+        /// </summary>
+        private PromptForm CreateAppForm(Port<String> responsePort)
         {
-            // Each call builds a new form and overwrites _form, which the FormInvoke in the
-            // handler then uses.
-            _form = new PromptForm(_mainPort, _messagePort);
-            return _form;
+            return new PromptForm(_mainPort, responsePort);
         }
         #region Handlers
         /// <summary>
@@ -60,15 +53,24 @@
         [ServiceHandler(ServiceHandlerBehavior.Exclusive)]
         public virtual IEnumerator<ITask> PromptDialogHandler(PromptDialog submit)
         {
+            // Each request gets its own form and its own reply port, so a value posted by one
+            // prompt can never be taken as the answer to another.
+            Port<String> responsePort = new Port<String>();
+            PromptForm form = null;
+
             //send to windows ui thread
-            WinFormsServicePort.Post(new RunForm(CreateAppForm));
-            // Posted after RunForm so that _form already refers to the form built for this request
-            // when SetText runs.
-            WinFormsServicePort.Post(new FormInvoke(delegate()
+            WinFormsServicePort.Post(new RunForm(() =>
+            {
+                form = CreateAppForm(responsePort);
+                return form;
+            }));
+            // Posted after RunForm and run on the same WinForms thread, so form already refers to
+            // the form built for this request when SetText runs.
+            WinFormsServicePort.Post(new FormInvoke(() =>
             {
                 try
                 {
-                    _form.SetText(submit.Body.PromptText, submit.Body.DefaultValue);
+                    form.SetText(submit.Body.PromptText, submit.Body.DefaultValue);
                 }
                 catch (System.Exception e)
                 {
@@ -78,10 +80,10 @@
                 }
             }));
             PromptResponse res = new PromptResponse();
-            // This is a non-persistent receive, so it takes exactly one string. Because the
-            // handler is exclusive, the next prompt request is not handled until this string
-            // arrives.
-            yield return Arbiter.Receive(false, _messagePort, delegate(string str) { res.InputValue = str; });
+            // This is a non-persistent receive on this request's own port, so it takes exactly
+            // one string. Because the handler is exclusive, the next prompt request is not handled
+            // until this string arrives.
+            yield return Arbiter.Receive(false, responsePort, str => { res.InputValue = str; });
             submit.ResponsePort.Post(res);
             yield break;
         }
